When part data goes missing on this panel, the log gives almost no help. A failed background search leaves only the exception text, without the number searched or the numbers dropped with it. An empty result, a result that fits no row, a refused order and a failure while setting or clearing order flags on selected rows leave no entry here at all. We want the log to explain each of these, and to list the rows still without data once searching ends. What users see and how rows are filled must stay unchanged.

The panel fills its rows over several steps, and most of the ways a step can go wrong leave nothing behind. The one existing entry is in `_setup_online_observee`, which writes `ex.ToString()` and then clears the queue. That tells me what kind of error occurred, but not which number was being searched, nor how many other numbers went away with the queue. Someone looking at an empty row afterwards cannot connect it to that entry.

A concrete case shows the gap. Suppose a chunk holds A1, A2 and A3 and the search for A1 throws. At present the log gets the exception text alone, and A2 and A3 disappear when `queue.Clear()` runs. With the new lines, an entry before the exception text reads "Background search for A1 failed; 2 numbers of the same chunk are left unsearched: A2, A3", with the site name in brackets in front. The exception entry itself stays exactly as it is, so anyone who searches the log for it still finds it.

The quieter case is a search that returns null without throwing. The producer hands that null straight back, and null is also what it returns when nothing is left to do, so the consumer probably takes it as the end of the chunk. If B1 gives null while B2 and B3 wait, there is no entry at all today. The new lines write "Background search returned nothing for B1; 2 numbers of the same chunk are left unsearched: B2, B3". If B1 is the last number, the part after the semicolon is absent, because the describing helper returns an empty string for an empty queue.

It is tempting to fix the null case by moving on to the next number, but that would change which rows get filled and how many requests go out. The need here is to make the behaviour explainable, so I leave the flow alone and record it. If the entries show that it happens in practice, changing the flow becomes a separate decision with evidence behind it.

Order matters in the catch block. The list of dropped numbers has to be built before `queue.Clear()`, otherwise it would always be empty. For the null case I use an `else if` after the disposal check, so a panel that is being closed does not report numbers as lost: abandoning the queue is intended there, and the entry would only mislead.

In `_setup_online_record` a result is applied to every row whose number equals `c1SPartNumber`. If no row matches, the loop does nothing and the data is dropped without a trace. The comparison is a plain `==` on strings, so a row holding "abc1" does not accept a result that comes back as "ABC1". I check for a match before the loop and write the returned number together with the manufacturer part number, which is enough to spot a difference in spelling. A separate check keeps the loop as it is, at the cost of one more pass over the rows, which is trivial beside a remote search. One limit remains: a result with a null number would match a row whose number is also null, so this entry would not appear for it.

Those entries explain single events, but the question a maintainer really asks is which rows ended up without data. The natural moment to answer it is where the chunk counter reaches zero and `LockingMessage` is cleared. There I write one line with the number of rows not loaded out of the total, then one line per row with its number and references. When every row is loaded nothing is written, so a good run stays quiet. I skip the summary when the panel is disposed, for the same reason as above. The callback already sets a bound property at that point, so it probably runs on the UI thread, and reading the row collection there should be safe.

The two selection commands wrap `SetOrder` in `catch { }`, so a failure there looks to the user like a click that did nothing. I keep swallowing the exception, since a dialog would be a visible change, but I write it with the number of selected rows. The count is read as `arg?.Count`, because a null selection could itself be the cause of the exception, and a second exception thrown from inside the catch would then escape the command.

When an order is refused, the page shows the error text in a dialog and returns. Once the dialog is closed the text is gone, so I write it with the number of parts gathered for the order, before the dialog opens. The method also returns before any warnings from preparing the parts are displayed, so I add an entry saying that they exist whenever the list is not null. I do not write their contents, because their element type would still have to be checked. The account values used for the request stay out of the log entirely.

All new entries go through one small method that puts `SiteName` in front. Other site panels probably write to the same `Logger.Default`, so without a prefix the lines would be hard to tell apart. The logger is already called from the search producer; I still have to check that it copes with calls from several threads, although separate chunks can already reach the existing call.

Nothing changes for code that uses the panel. The parent view model creates it with a single argument, the dialog asks for `IsVisible`, and both keep working, because everything I add is private. The only difference outside the class is more lines in the log.

A test should pin down the producer first: with three numbers queued and the first search throwing, the entry names the first number and lists the other two, the exception text follows, and the queue ends up empty. The same setup with a null result should list the other two numbers but leave them in the queue. Beyond that, a result that matches no row gives exactly one entry and alters no row, a fully loaded panel gives no summary, and a disposed panel gives none either.

@@ -163,7 +163,11 @@
             {
                 SetOrder(arg, true);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Nothing is shown to the user; arg itself may be the cause, so it is read safely.
+                _log_site($"Setting the order flag on {arg?.Count} selected rows failed: {ex}");
+            }
         }, (arg) => 0 < arg.Count));
 
         RelayCommand<IList> _setToNoneCommand;
@@ -178,7 +182,11 @@
             {
                 SetOrder(arg, false);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Nothing is shown to the user; arg itself may be the cause, so it is read safely.
+                _log_site($"Clearing the order flag on {arg?.Count} selected rows failed: {ex}");
+            }
         }, (arg) => 0 < arg.Count));
 
         RelayCommand _setToAllNoneCommand;
@@ -250,7 +258,13 @@
                 else
                 {
                     // With no redirect URL the error text is shown and the method returns, so the
-                    // results list is not displayed.
+                    // results list is not displayed; the log records both facts.
+                    _log_site($"No order page was returned for {list.Count} parts: {response.error}");
+                    if (results != null)
+                    {
+                        _log_site("Preparing the parts also gave warnings, which are not displayed");
+                    }
+
                     MessageDialog.Show(System.Renrano_.Message(872).F(response.error), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Warning);
                     return;
                 }
@@ -492,6 +506,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes one log entry with the site name in front, so that it can be told apart from the
+        /// entries of other panels.
+        /// </summary>
+        void _log_site(string message)
+        {
+            Logger.Default.Out($"[{SiteName}] {message}");
+        }
+
+        /// <summary>
+        /// Lists the rows that still have no data. Nothing is written when every row is loaded.
+        /// </summary>
+        void _log_unloaded_rows()
+        {
+            var unloaded = BomDatas.Where(item => !item.IsLoaded).ToArray();
+            if (unloaded.Length == 0) return;
+
+            _log_site($"Background search ended with {unloaded.Length} of {BomDatas.Count} rows not loaded");
+
+            foreach (var item in unloaded)
+            {
+                _log_site($"Not loaded: {item.ChipOneNumber} ({item.References})");
+            }
+        }
+
+        /// <summary>
+        /// Describes the numbers still waiting in the queue, or gives an empty string when there
+        /// are none. Call it before the queue is cleared.
+        /// </summary>
+        static string _describe_unsearched(Queue<string> queue)
+        {
+            if (!queue.Any()) return string.Empty;
+
+            return $"; {queue.Count} numbers of the same chunk are left unsearched: " + string.Join(", ", queue);
+        }
+
         void _resetup_online()
         {
 
@@ -563,6 +613,9 @@
                         if (--messageToQueryQTY == 0)
                         {
                             LockingMessage = string.Empty;
+
+                            // A closed panel abandons its searches on purpose, so it reports none.
+                            if (!_disposed) _log_unloaded_rows();
                         }
                     }
 
@@ -594,10 +647,17 @@
                     {
                         queue.Clear();
                     }
+                    else if (result == null)
+                    {
+                        // A null result looks the same as an empty queue to the caller, so the
+                        // numbers behind it are reported too.
+                        _log_site($"Background search returned nothing for {donor}{_describe_unsearched(queue)}");
+                    }
                     return result;
                 }
                 catch (System.Exception ex)
                 {
+                    _log_site($"Background search for {donor} failed{_describe_unsearched(queue)}");
                     Logger.Default.Out(ex.ToString());
                     queue.Clear();
                 }
@@ -618,6 +678,12 @@
         void _setup_online_record(SearchResult record)
         {
             if (record == null) return;
+
+            // The loop below drops a result that fits no row, so that case is logged first.
+            if (!BomDatas.Any(row => row.ChipOneNumber == record.c1SPartNumber))
+            {
+                _log_site($"Result {record.c1SPartNumber} ({record.manufacturerPartNumber}) matches no row");
+            }
 
             foreach (BomItem item in BomDatas)
             {
